Soldiers call GetRandomClosestPoint whenever they look for cover, so it runs often during fights. Each call builds a new list with one tuple object for every free hide point, sorts the whole list, and then uses only the first four entries. The allocations add garbage-collector pressure, and the sort does more work than needed once a level has many points. The method should behave as it does now: the same candidates, the same random pick among the four nearest free points (or fewer if fewer are free), and the same occupancy bookkeeping. It should run without per-call allocations or a full sort.

Today GetRandomClosestPoint goes through every entry in points and skips the occupied ones. For each free point it computes the squared distance to the soldier and adds a new System.Tuple<int, float> to a new List. It then sorts that list by distance with a comparison lambda and picks Random.Range(0, min(4, cand.Count)). Only the first four entries of the sorted list are ever read. The full sort and every tuple past the fourth are wasted. System.Tuple is a class, so each free point costs one heap object per call, on top of the list and its growing backing array. FreeAI calls this for each soldier looking for cover, so the garbage builds up every frame that soldiers reposition.

The fix follows from how the result is used. I only need the four nearest free points in ascending order, and a small sorted buffer of fixed size gives exactly that. I add a constant NearestCount of 4, which replaces the local k, and two reusable fields, nearestIdx and nearestDist, each of that length. As the loop meets a free point, it inserts the point into the buffer by shifting larger entries down one slot. When the buffer is full and the new distance is not smaller than the current fourth, the point is skipped at once. This costs at most four comparisons per point, needs no sort, and allocates nothing.

I could keep the List and reuse it across calls, or swap the lambda for a cached comparer. Either would remove some allocations, but the tuples and the O(n log n) sort over all free points would remain. A partial selection fits the need more closely, because the method only ever wants the top four.

The soldier's position also deserves attention. The loop currently reads soldier.position once per free point. That is a property call into the engine that walks the transform hierarchy, and the soldier does not move during the call. I read it once into soldierPos before the loop. The value passed to SqrDistance is identical, so the distances do not change. SqrDistance is public, so I keep its signature and result. I only compute the three differences as plain floats instead of building a Vector3 first. The arithmetic is the same sum of squares in the same order.

The buffer logic handles two cases. While fewer than four points have been found, the new entry starts at slot found, and found is incremented. Once the buffer is full, the new entry starts at the last slot and overwrites the current fourth-nearest, which drops out. In both cases the while loop moves larger distances down until the right position is reached. The empty case becomes found == 0, which returns null as cand.Count == 0 did. The random range becomes Random.Range(0, found), and found is always min(4, number of free points), the same bound the old ternary produced. The comment explaining that range still holds, so I rewrite it around found.

Here is an example with seven points, none occupied, whose squared distances by index are 9, 1, 25, 4, 16, 36, 49. The old code builds seven tuples, sorts them to indices 1, 3, 0, 4, 2, 5, 6, and picks among 1, 3, 0, 4. The new loop fills the buffer as [0], then [1, 0], then [1, 0, 2], then [1, 3, 0, 2]. Index 4 at 16 is smaller than 25, so it replaces index 2, and the buffer becomes [1, 3, 0, 4]. Indices 5 and 6 are skipped by the early check. found is 4, and the pick is among the same four indices in the same order. With only two free points at distances 4 and 1, the old code sorts two tuples and calls Random.Range(0, 2). The new code ends with a buffer of two entries and also calls Random.Range(0, 2).

Ties are the one place where the order can differ. List.Sort is not a stable sort, so points at equal distance already come out in no guaranteed order. The new insertion uses a strict greater-than when shifting, and the early skip uses greater-or-equal against the last slot. Among equal distances, the point with the lower index therefore stays ahead. That is one of the orders the old code could already produce, so callers should not depend on anything that changes.

The bookkeeping after the pick does not change. index now comes from nearestIdx[realIdx] instead of cand[realIdx].Item1. points[index] is returned, the soldier's previous index in cacheIdx is released, the new one is marked, and the cache is updated, all as before. The soldier's currently held point counts as occupied during the scan in both versions, since it is freed only after the choice.

The buffers are instance fields shared between calls, which is safe only if the method is not re-entered. It is called from MonoBehaviour code on the main thread, which is probably the only caller, and nothing inside the loop calls back into it. The System.Linq import stays in place even though this method never used it.

A test should pin down several behaviours. It should check that the returned point is always one of the four nearest free points for a layout with more than four points. It should check that with fewer than four free points every free point can be returned, and that null comes back when all points are occupied. It should also check that repeated calls for one soldier leave exactly one point marked for that soldier. A layout with the nearest points placed out of index order would exercise the shifting path.

@@ -30,33 +30,44 @@
     }
 
 
+    private const int NearestCount = 4;
+    private readonly int[] nearestIdx = new int[NearestCount];
+    private readonly float[] nearestDist = new float[NearestCount];
+
     private Dictionary<Transform, int> cacheIdx = new Dictionary<Transform, int>();
     public Transform GetRandomClosestPoint(Transform soldier)
     {
-        List<System.Tuple<int, float>> cand = new List<System.Tuple<int, float>>();
+        // Keep only the nearest free points in a small sorted buffer instead of building and
+        // sorting a list of every free point on each call.
+        Vector3 soldierPos = soldier.position;
+        int found = 0;
         for (var idx = 0; idx < points.Length; idx++)
         {
             if (isOccupied[idx])
                 continue;
 
-            float d = SqrDistance(soldier.position, points[idx].position);
-            cand.Add(new System.Tuple<int, float>(idx, d));
+            float d = SqrDistance(soldierPos, points[idx].position);
+            if (found == NearestCount && d >= nearestDist[found - 1])
+                continue;
+
+            int slot = found < NearestCount ? found++ : NearestCount - 1;
+            while (slot > 0 && nearestDist[slot - 1] > d)
+            {
+                nearestIdx[slot] = nearestIdx[slot - 1];
+                nearestDist[slot] = nearestDist[slot - 1];
+                slot--;
+            }
+            nearestIdx[slot] = idx;
+            nearestDist[slot] = d;
         }
-        cand.Sort((a, b) =>
-        {
-            if (a.Item2 > b.Item2) return 1;
-            if (a.Item2 < b.Item2) return -1;
-            return 0;
-        });
-        if (cand.Count == 0)
+        if (found == 0)
             return null;
 
-        int k = 4;
-        // The range is [0, min(4, count)). With 7 free points one of the 4 nearest is chosen; with
-        // 2 free points, one of those 2.
-        int realIdx = Random.Range(0, cand.Count >= k ? k : cand.Count);
+        // found is min(4, free count), so the range is [0, found). With 7 free points one of the
+        // 4 nearest is chosen; with 2 free points, one of those 2.
+        int realIdx = Random.Range(0, found);
 
-        var index = cand[realIdx].Item1;
+        var index = nearestIdx[realIdx];
         var result = points[index];
 
         // The previous point is released before the new one is marked, so each soldier holds at
@@ -89,7 +100,9 @@
     /// </summary>
     public float SqrDistance(Vector3 a, Vector3 b)
     {
-        Vector3 vector = new Vector3(a.x - b.x, a.y - b.y, a.z - b.z);
-        return vector.x * vector.x + vector.y * vector.y + vector.z * vector.z;
+        float dx = a.x - b.x;
+        float dy = a.y - b.y;
+        float dz = a.z - b.z;
+        return dx * dx + dy * dy + dz * dz;
     }
 }
